When one of the new-town checks in these tests fails, the failure says very little. The map sizes, tile counts and catalogue sizes are packed into bare integer arrays, so a failure only reports a differing index and a number, not which value it was. The two-house loop does not say which house failed, and the shared town check cannot tell the first town from the second. Failures should name the value, the house and the town or step they belong to, so a regression can be read straight from the test output. Nothing should be checked less strictly than today.

The helper AssertTown runs the same block of checks after each new town. It first checks that Game.Top is a GameForm. It then compares two anonymous integer arrays: one holds MapMaxX, MapMaxY and Count(0) to Count(3), and the other holds the nine catalogue maxima from KentikuMax to KenPlusMax. It checks BillMax and HumanMax one by one. It loops over the two humans to check the home building's KentikuPoint and the resident's ZyuminJobIndex. Last, it checks TimeDay. The first test calls AssertTown twice, once for the town made from the title and once for the second town. The load test checks BillMax, BillEnabled[10] and Count(3) with plain Assert.Equal calls.

The checks themselves are sound. The trouble is what a failure says. When xUnit compares `new[] { 30, 28, 789, 21, 20, 10 }` with the actual array, a mismatch reports that the collections differ at some index and prints two rows of numbers. Whoever reads it has to count back into the source to learn that index 2 is Count(0). For the catalogue row, index 7 is FukiMax, which nobody remembers. In the loop, a failure of `Assert.Equal(38, ...)` prints 38 and the actual value, with nothing about which h it was on. Because AssertTown is shared, a failure from either call gives the same message. The line number cannot tell the first town from the second, and the difference matters: the second town reopens the screens where the first left them, and that path is easy to break.

I want each compared value to carry its name. I also want a label for where it was taken, such as the town, the house or the step in the load test. xUnit's Assert.Equal has no message parameter. Assert.True takes one, but it would reduce every comparison to a yes or no and drop the printed expected and actual values, so I will not use it. Instead, a small helper in the file takes a label, an array of names, the expected ints and the actual ints. It builds two string arrays whose entries read like "first town map: Count(0) = 789". It then asserts that the two arrays are equal. The failure output then shows the differing entries as text, with both values and the name beside them. The comparison stays exactly as strict, because each string holds the full value and two entries match only when the ints are equal.

The helper first asserts that the expected and actual arrays have as many entries as the names. If a value were later added to one array but not the others, the mistake would surface as a length failure rather than a quiet misalignment or an index error in the loop.

AssertTown takes a string naming the town, and the two calls in the first test pass "first town" and "second town". The map row, the catalogue row, the BillMax and HumanMax pair, each house and TimeDay all go through the helper, in the order they are checked today. TimeDay stays after the house loop, so a broken house still fails before the day check, as it does now. The house label includes h. The comment marking 38 as the ほったて小屋 stays, and so do the comments on the map and the catalogue, which are still true.

The load test gets the same treatment. BillMax after SimKentiku is labelled with that step. The three checks after LoadGame go into one labelled call, so a load that keeps the extra building reports BillMax, BillEnabled[10] and Count(3) together. Today it stops at the first failing one. All three values are read after LoadGame, just as before. BillEnabled[10] is probably still a valid index then, because the eleventh building existed a moment earlier.

Take a first town that comes up with one extra road tile, so Count(0) is 788. Today the failure reads roughly as a collection mismatch at index 2, with 789 expected and 788 found. With the helper, it shows "first town map: Count(0) = 789" against "first town map: Count(0) = 788". Now take a second town where the second resident gets job 1. Today it is a bare 0 against 1 from inside the loop. With the helper, it reads "second town house 1: ZyuminJobIndex of HumanZyumin = 0" against the same text ending in 1.

No value, order of play or call into the game changes. Only the shape of the assertions changes, so both tests pass and fail on exactly the same conditions as before, and a failure now says which value, which house and which town or step went wrong.

@@ -37,21 +37,37 @@
 			return n;
 		}
 
-		static void AssertTown()
+		// Compares the values pairwise, so that a failure names each differing value and where it was taken.
+		static void AssertNamed(string what, string[] names, int[] expected, int[] actual)
+		{
+			Assert.Equal(names.Length, expected.Length);
+			Assert.Equal(names.Length, actual.Length);
+			string[] e = new string[names.Length];
+			string[] a = new string[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				e[i] = what + ": " + names[i] + " = " + expected[i];
+				a[i] = what + ": " + names[i] + " = " + actual[i];
+			}
+			Assert.Equal(e, a);
+		}
+
+		static void AssertTown(string which)
 		{
 			Assert.IsType<GameForm>(Game.Top);
 			// field 0's map (StartNewTown) less the ten tiles its first buildings take
-			Assert.Equal(new[] { 30, 28, 789, 21, 20, 10 }, new[] { GameForm.MapMaxX, GameForm.MapMaxY, Count(0), Count(1), Count(2), Count(3) });
+			AssertNamed(which + " map", new[] { "MapMaxX", "MapMaxY", "Count(0)", "Count(1)", "Count(2)", "Count(3)" },
+				new[] { 30, 28, 789, 21, 20, 10 }, new[] { GameForm.MapMaxX, GameForm.MapMaxY, Count(0), Count(1), Count(2), Count(3) });
 			// the catalogue: the Add* rows of NewGamePara, once
-			Assert.Equal(new[] { 99, 91, 13, 40, 5, 8, 5, 203, 9 }, new[] { GameForm.KentikuMax, GameForm.ZyuminMax, GameForm.RyokoMax,
+			AssertNamed(which + " catalogue", new[] { "KentikuMax", "ZyuminMax", "RyokoMax", "KougeiMax", "JobMax", "HanMax", "MapFieldMax", "FukiMax", "KenPlusMax" },
+				new[] { 99, 91, 13, 40, 5, 8, 5, 203, 9 }, new[] { GameForm.KentikuMax, GameForm.ZyuminMax, GameForm.RyokoMax,
 				GameForm.KougeiMax, GameForm.JobMax, GameForm.HanMax, GameForm.MapFieldMax, GameForm.FukiMax, GameForm.KenPlusMax });
-			Assert.Equal(10, GameForm.BillMax);
-			Assert.Equal(2, GameForm.HumanMax);
+			AssertNamed(which, new[] { "BillMax", "HumanMax" }, new[] { 10, 2 }, new[] { GameForm.BillMax, GameForm.HumanMax });
 			for (int h = 0; h < 2; h++) {
-				Assert.Equal(38, GameForm.KentikuPoint[GameForm.BillKentiku[GameForm.HumanHome[h]]]);	// ほったて小屋
-				Assert.Equal(0, GameForm.ZyuminJobIndex[GameForm.HumanZyumin[h]]);
+				AssertNamed(which + " house " + h, new[] { "KentikuPoint of HumanHome", "ZyuminJobIndex of HumanZyumin" },
+					new[] { 38, 0 },	// ほったて小屋
+					new[] { GameForm.KentikuPoint[GameForm.BillKentiku[GameForm.HumanHome[h]]], GameForm.ZyuminJobIndex[GameForm.HumanZyumin[h]] });
 			}
-			Assert.Equal(143, GameForm.TimeDay);
+			AssertNamed(which, new[] { "TimeDay" }, new[] { 143 }, new[] { GameForm.TimeDay });
 		}
 
 		[Fact]
@@ -60,14 +76,14 @@
 			Game.Start();
 			Open();
 			NewTown();
-			AssertTown();
+			AssertTown("first town");
 			GameForm.SimKentiku(20, 16, 16, 0, 1, 0);
 			FormManager.GetInstance().ChangeCurrentForm(new TitleForm(), false);
 			Game.Frames(1);
 			Open();
 			Game.Press(Canvas.A_BUTTON);	// the screens open where the last town left them: back to the fields
 			NewTown();
-			AssertTown();
+			AssertTown("second town");
 		}
 
 		[Fact]
@@ -78,11 +94,10 @@
 			NewTown();
 			AppData.GetInstance().SaveGame();
 			GameForm.SimKentiku(20, 16, 16, 0, 1, 0);
-			Assert.Equal(11, GameForm.BillMax);
+			AssertNamed("after SimKentiku", new[] { "BillMax" }, new[] { 11 }, new[] { GameForm.BillMax });
 			AppData.GetInstance().LoadGame(0, false);
-			Assert.Equal(10, GameForm.BillMax);
-			Assert.Equal(0, GameForm.BillEnabled[10]);
-			Assert.Equal(10, Count(3));
+			AssertNamed("after LoadGame", new[] { "BillMax", "BillEnabled[10]", "Count(3)" },
+				new[] { 10, 0, 10 }, new[] { GameForm.BillMax, GameForm.BillEnabled[10], Count(3) });
 		}
 	}
 }
